Labels come from a single document per parser, so a module that ships its own interface texts has to create a second parser with its own current language, and it cannot reword a standard label for the rest of the program. A running parser should accept further label documents, with the most recently added one winning for an id, and should let go of them again so that the earlier texts return. Adding the same file again should refresh it. An unusable document must leave the existing labels untouched. Without further documents, nothing changes.

The parser holds one dictionary, labels, which parseNodes fills from the single document that the constructor loads. getLabelText looks an id up there and asks the matching Label for the text in CurrentLanguage. There is no way to bring a second document in afterwards, which is what the opening comment says too: labels come from one labels document.

That hurts as soon as some part of the program has texts of its own. The constructor is public, so such a part can build another LabelXMLParser for its own file, but that parser carries its own currentLanguage field. When the program sets labels.CurrentLanguage on the shared instance, as the example program does, the second parser does not follow. Nor can the second parser change a text served by the first, so rewording one standard label means touching the main file.

The simplest fix would be to run a second file through the same loop and write straight into labels. The indexer assignment there already replaces an entry with the same id, so overriding would come for free. I decide against it because it destroys the replaced Label: once a module is switched off, its wording would stay and the standard wording would be gone until the main document is loaded again. A failure halfway through the loop would also leave a mixture of both documents.

So I keep the main dictionary as it is and stack the added documents above it. The additions list holds one pair per document, the file name and its own dictionary, oldest first. getLabelText walks that list from the end and takes the first document that knows the id; only when none does is the existing lookup in labels reached. Because all layers are asked with the same CurrentLanguage, one language switch covers everything.

The parsing itself should not exist twice. The loop in parseNodes moves into a static helper that writes into whichever dictionary it is given, and the search for the labels section becomes a small helper as well. parseNodes then passes rootNode, the shared ROOT_NODE and the main dictionary, so the main document is read with the same path and the same loop. I do not add a null check to the helper: today a main document without a labels section fails on labelsNode.SelectNodes, and that should keep failing instead of quietly giving an empty parser.

The root name needs some care. ROOT_NODE is static on AbstractXMLParser, and the Instance getter sets it before creating the parser, so another parser can probably set it to something else later. Today that does little harm here, since the constructor loads and parses immediately. A document added an hour later would be searched under whatever root name happens to be current. I therefore remember the value at construction in labelsRootName and use that for added documents, which gives them the same root element as the main one.

For an added document I want failure to be harmless. A missing file is logged and answered with false, and so is a document without a labels section, because a caller can reasonably carry on without a module's texts. Malformed XML still raises an XmlException from Load, but by then nothing has been stored, and the using block closes the reader. The new dictionary is filled completely before the list is touched, so even a label without an id attribute, which throws in the loop, leaves the earlier labels in place.

Adding the same file name twice should not pile up two copies. Once the new dictionary is complete, any earlier entry with that name is dropped and the new one goes on top. That makes a repeated call a refresh, and it also means the file moves to the highest priority, which fits the rule that the last one added wins. Names are compared as given, so two different spellings of one path count as two documents; I would state that in the comment and not try to normalise paths. The removal method takes the same name and says whether anything was there.

Overriding works on whole labels, not on single languages. If an added document defines close only in French, a German user probably gets whatever fallback Label applies to that entry, not the German text from the main document. Merging per language would need knowledge of what Label stores, and its getLabelText returns only a finished text, so this class could not tell a real translation from a fallback. Documents that override a label should therefore carry every language they care about.

Take the id close with CurrentLanguage set to fr_FR. The program's main labels give Close there, and today nothing short of changing that document gives anything else. Suppose a module adds a document in which close has the French text Fermer. With the new lookup the loop starts at index 0, the only addition, finds the id and returns Fermer. After that document is removed, Count is 0, the loop body never runs, and the main dictionary answers Close again.

As a second example, take an id orders_title that only the added document defines. Under the present lines labels.ContainsKey is false for it, so the lookup ends in the else branch with no text. With the document added, the loop finds it first and its text comes back in the current language. An id such as welcome that the added document does not define passes through the loop and reaches the same dictionary as before, so in German it is still Willkommen.

Tests should pin down these points: an added document supplies new ids and wins for shared ones, two added documents resolve in favour of the later, and removal brings the main text back. They should also check that a language switch affects added labels, that a missing file and a document without a labels section return false with the old texts intact, that a refresh picks up changed content, and that changing ROOT_NODE after construction does not break adding. EcoLabelXMLParser derives from this class and gains the two methods; whether it has members of the same name still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Serves interface labels in the current language from one labels document. The Instance getter
+ * Serves interface labels in the current language from one main labels document, on top of which
+ * addLabels puts further documents and removeLabels takes them off again. The Instance getter
  * creates the parser on first use after setting the shared ROOT_NODE and VERSION. The constructor
  * picks German or British English from the UI culture, loads the file and fills labels by id.
- * getLabelText resolves an id through Label, with fallback.
+ * getLabelText resolves an id through Label, with fallback, asking the newest added document first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		private string currentLanguage = LabelXMLParser.DEFAULT_LANGUAGE;
 		
 		private Dictionary<string, Label> labels = new Dictionary<string, Label>();
+		// Labels of the added documents with the file each came from, oldest first.
+		private List<KeyValuePair<string, Dictionary<string, Label>>> additions = new List<KeyValuePair<string, Dictionary<string, Label>>>();
+		private string labelsRootName;
 
 		public static LabelXMLParser Instance
 		{
@@ -64,6 +68,9 @@
 			
 			ApplicationLogger.Instance.info("Current language: " + this.currentLanguage);
 			
+			// Other parsers may change the shared ROOT_NODE before a document is added here.
+			this.labelsRootName = AbstractXMLParser.ROOT_NODE;
+			
 			if(loadDoc()){
 		    	parseNodes();    	
 	    	}
@@ -71,16 +78,74 @@
 		
 		public override void parseNodes() 
 		{
-			XmlNode labelsNode = this.rootNode.SelectSingleNode("/" + AbstractXMLParser.ROOT_NODE + "/"+ DOC_NODE + "/" + "labels");
+			readLabels(findLabelsNode(this.rootNode, AbstractXMLParser.ROOT_NODE), this.labels);
+		}
+		
+		private static XmlNode findLabelsNode(XmlNode root, string rootName)
+		{
+			return root.SelectSingleNode("/" + rootName + "/" + DOC_NODE + "/" + "labels");
+		}
+		
+		private static void readLabels(XmlNode labelsNode, Dictionary<string, Label> target)
+		{
 			
 			foreach(XmlNode node in labelsNode.SelectNodes("label"))
 			{				
-				this.labels[node.Attributes["id"].Value] = new Label(node);
+				target[node.Attributes["id"].Value] = new Label(node);
 				
 			}
 		}
 		
+		/// <summary>
+		/// Puts the labels of a further document on top of those already loaded. A label in it hides
+		/// the whole label with the same id below, in all languages. Adding a file name again reads
+		/// the file anew and moves it to the top; names are compared as given. Returns false, with
+		/// the labels unchanged, if the file is missing or has no labels section.
+		/// </summary>
+		public bool addLabels(string filename)
+		{
+			if(!File.Exists(filename))
+			{
+				ApplicationLogger.Instance.error("LabelXMLParser - XML missing: " + filename);
+				return false;
+			}
+			XmlDocument addedDoc = new XmlDocument();
+			using(XmlReader addedReader = XmlReader.Create(filename))
+			{
+				addedDoc.Load(addedReader);
+			}
+			
+			XmlNode labelsNode = findLabelsNode(addedDoc, this.labelsRootName);
+			if(labelsNode == null)
+			{
+				ApplicationLogger.Instance.error("LabelXMLParser - no labels section: " + filename);
+				return false;
+			}
+			
+			// Read everything first, so that a broken label leaves the present labels as they are.
+			Dictionary<string, Label> addedLabels = new Dictionary<string, Label>();
+			readLabels(labelsNode, addedLabels);
+			removeLabels(filename);
+			this.additions.Add(new KeyValuePair<string, Dictionary<string, Label>>(filename, addedLabels));
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes an added document off again, so that the labels it hid return. Returns false if no
+		/// document was added under this file name. The main document cannot be removed.
+		/// </summary>
+		public bool removeLabels(string filename)
+		{
+			return this.additions.RemoveAll(addition => addition.Key == filename) > 0;
+		}
+		
 		public string getLabelText(string id){
+			for(int i = this.additions.Count - 1; i >= 0; i--){
+				Dictionary<string, Label> addedLabels = this.additions[i].Value;
+				if(addedLabels.ContainsKey(id)){
+					return addedLabels[id].getLabelText(this.CurrentLanguage);
+				}
+			}
 			if(this.labels != null && this.labels.ContainsKey(id)){
 				return this.labels[id].getLabelText(this.CurrentLanguage);
 			}else {
